Pressing Save in the multi-value cell closes the panel as if all went well even when there is no settings store, and a store that throws lets the exception escape. A failed save should tell the user why and keep their selection open for another try.

The save command joins the distinct picked keys and hands them to `DefaultSettingsAccessor?.SetValue`. If the accessor is null, the conditional call does nothing, yet the code still goes on to `RaisePropertyChanged` and collapses `selectionRegion`. The user sees exactly what a successful save looks like, and the choice is gone. If `SetValue` throws, nothing here catches it, so the exception leaves the command and probably surfaces as an unhandled UI exception.

I want both failures to end the same way: a message, no change notification, and the panel still open. Reading the accessor into a local lets me tell a missing store from a working one, which the `?.` hides. I catch `System.Exception` around the `SetValue` call alone, because the accessor appears to be supplied by the host and I can't predict what it throws; a failure in the notification should not be reported as a failed save. Closing the panel on failure would throw away the picks, so I return early. A small flyout anchored to `button1` puts the reason beside the button just pressed and needs no new markup.

Take picked keys A, B, A, which give the value "A,B". With a null accessor, the present lines store nothing, raise the notification and close; the new ones show that no settings store is configured and leave the panel up. With an accessor that throws "disk full", the exception escapes today; afterwards the flyout reads "The selected values could not be saved: disk full" and Save can be pressed again. A working store still gets "A,B", followed by the notification and the collapse.

An empty selection still skips storing, then notifies and closes. The new texts are plain English, since a translation key would need a resource entry elsewhere. `SetValue` is probably synchronous; if it returned a task, later faults would get past the catch, which still has to be checked. A test should pin the null, throwing and working accessor cases, checking both the panel's visibility and whether the notification fires.

@@ -60,6 +60,12 @@
         combo.SelectionChanged += ComboBox_SelectionChanged;
     }
 
+    private void ShowSaveError(string reason)
+    {
+        var text = new TextBlock { Text = "The selected values could not be saved: " + reason, TextWrapping = TextWrapping.Wrap };
+        new Flyout { Content = text }.ShowAt(button1);
+    }
+
     async public void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if(e.AddedItems?.FirstOrDefault() is SetttingsGroup.Item item)
@@ -84,9 +90,25 @@
                         var value = string.Join(',', currentSelectedItems.Select(c => c.Key)
                             .Distinct());
 
-                        Initializer.CurrentOption.DefaultSettingsAccessor?.SetValue(Control.VM._item.Key, value);
+                        var accessor = Initializer.CurrentOption.DefaultSettingsAccessor;
+                        if (accessor == null)
+                        {
+                            ShowSaveError("no settings store is configured.");
+                            return;
+                        }
+
+                        try
+                        {
+                            accessor.SetValue(Control.VM._item.Key, value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ShowSaveError(ex.Message);
+                            return;
+                        }
                     }
 
+                    // Reached only when the values were stored or there was nothing to store.
                     Control.VM.RaisePropertyChanged(nameof(Control.VM._item));
 
                     selectionRegion.Visibility = Visibility.Collapsed;
